The results-page tests only count the slices in the chart legends or compare their sum to one total. They never check that a legend amount is actually one of the line items. A legend that merged two items, or showed a different figure that still happened to add up, would pass. The buyer monthly legend is also never checked without PMI. I want the seller and buyer tests to check that the legends hold the expected line items. I also want a buyer case at exactly 20 % down that pins the three-part monthly payment and the cash items.

Today the Legend helper collects the dollar labels that follow a chart, from the "label: FROM" line up to the first line containing TO. It asserts that there are as many chart slices as dollar labels and returns the amounts. The tests use that array in only two ways. The seller test checks that 300000 minus the sum equals Cash At Closing. The buyer test checks that the monthly legend has four entries and that the cash legend's sum equals Cash Needed To Close. Neither test looks at what the individual amounts are.

That leaves a real gap. Suppose a monthly legend showed 1368.05, 337.50, 550 and 0. It would have four entries and the right total, but taxes and insurance would be merged into one slice. The four-entry check would pass, and no test compares the monthly sum to the total at all. The same goes for the seller legend. The payoff and commission could be merged, or shown as other numbers, as long as the grand total balanced.

My fix is to check the contents of the legend arrays the tests already build. I do not want a new helper that looks up each slice by name. The legend lines are plain dollar labels with no caption next to them in the format Legend parses. So matching amounts is the honest check, and Assert.Contains on the decimal array does that directly. For the buyer monthly legend the parts are known exactly: 1368.05, 337.50, 300 and 250. So I compare the sorted legend with the sorted expected array. Sorting keeps the check free of any assumption about slice order, which nothing in the file pins down. I also assert that the legend sum equals "Your Estimated Initial Monthly Payments". For the cash legend, I assert that it contains the down payment of 30000, the 3500 of insurance and the 600 of tax proration. The existing sum check stays.

In the seller test I keep the cash-at-closing equation. I hold the legend in a local and also assert that it contains 150000 (the payoff typed into the form) and 18000 (the 6 % commission). In SellerMultipleOffers the second offer uses a flat fee of 5000 at a 310000 price. That legend should contain 5000, and 310000 minus its sum should equal the second Cash At Closing. This shows the flat fee reaches the chart and not just the Commission line.

The new case is a buyer estimate at exactly 20 % down: price 240000, down 48000, zip 33130, annual tax 2400. The PMI test already establishes that 20 % down removes the PMI line from the info page and from the results. The test that starts a buyer offer at 33130 without tapping a loan type shows that the default loan type is served there. The FHA test relies on the default interest rate of 4.5 % without typing one, so I expect the same default here, though that still has to hold for the default loan type.

Working through the figures: the loan is 192000. The 30-year factor at 4.5 % is about 0.005066853, which is consistent with the 1368.05 asserted for 270000. So principal and interest come to 972.8358, shown as 972.84. Taxes are 2400 / 12 = 200. Insurance at 1 % of 240000 is 2400 a year, also 200 a month. The total is 1372.84 whether the page adds the rounded parts or the unrounded ones, because 972.8358 + 400 rounds to the same cents. Cash items follow the FHA test's rules: 48000 down, 14 × 200 = 2800 insurance and 2 × 200 = 400 proration.

Under the present lines, this case has no test at all, and the four-part check says nothing about the three-part legend. Under the new lines the legend must hold exactly 200, 200 and 972.84, and those must sum to 1372.84. That pins the no-PMI layout. I picked the price so both escrow parts come out to whole dollars. That keeps rounding out of the expected values.

One comment has to change. The note inside Legend says four parts of a monthly payment give four amounts. That stays true for the PMI case, but it now needs to say three amounts when there is no PMI. The new test depends on that, and the helper's slice-versus-label assertion guards it anyway.

No existing assertion is dropped or loosened. The monthly Length check of 4 stays alongside the stronger content check. The seller sum equations stay, just through a local. No helper signature changes, so the Phones helpers and the other tests keep working as they do.

@@ -41,7 +41,7 @@
             Assert.Equal(lines.Skip(start).Take(end - start).Count(l => l.StartsWith("chart:")),
                 lines.Skip(start).Take(end - start).Count(l => l.StartsWith("label: $")));
             // Only lines from start up to, but not including, end count; four parts of a monthly
-            // payment give four amounts.
+            // payment give four amounts, or three when there is no PMI.
             return lines.Skip(start).Take(end - start).Where(l => l.StartsWith("label: $"))
                 .Select(l => decimal.Parse(l.Substring("label: ".Length), NumberStyles.Currency, Us)).ToArray();
         }
@@ -83,7 +83,11 @@
                 if (today.DayOfYear > 1)
                     Assert.Equal((today.DayOfYear - 1) * 10m, Amount(s, "Property Tax Proration"));
                 // Cash at closing is the price less the seller's total, which the legend splits up.
-                Assert.Equal(300000m - Legend(s, "Cash At Closing", "Closing Fee Detail").Sum(), Amount(s, "Cash At Closing"));
+                var costs = Legend(s, "Cash At Closing", "Closing Fee Detail");
+                Assert.Equal(300000m - costs.Sum(), Amount(s, "Cash At Closing"));
+                // The payoff and the commission are slices of that total, each with its own amount.
+                Assert.Contains(150000m, costs);
+                Assert.Contains(18000m, costs);
                 Assert.Contains("label: Blue Ridge Title - Fairfax", s);
                 Assert.Contains("label: $300,000", s);
                 Assert.Contains("label: 1 Main St", s);
@@ -230,8 +234,18 @@
                 Assert.Equal(600m, Amount(s, "Property Tax Proration (2 mo. total)"));
                 // One legend amount for each monthly part: principal and interest, PMI, taxes and
                 // insurance.
-                Assert.Equal(4, Legend(s, "Your Estimated Initial Monthly Payments", "label: Cash Needed To Close").Length);
-                Assert.Equal(Legend(s, "Cash Needed To Close", "Closing Fee Detail").Sum(), Amount(s, "Cash Needed To Close"));
+                var monthly = Legend(s, "Your Estimated Initial Monthly Payments", "label: Cash Needed To Close");
+                Assert.Equal(4, monthly.Length);
+                // Each legend amount is one of the parts above, in whatever order the chart draws
+                // them, so together they make the monthly total.
+                Assert.Equal(new[] { 250m, 300m, 337.50m, 1368.05m }, monthly.OrderBy(m => m).ToArray());
+                Assert.Equal(Amount(s, "Your Estimated Initial Monthly Payments"), monthly.Sum());
+                var cash = Legend(s, "Cash Needed To Close", "Closing Fee Detail");
+                Assert.Equal(cash.Sum(), Amount(s, "Cash Needed To Close"));
+                // The down payment and both escrow totals are slices of the cash to close.
+                Assert.Contains(30000m, cash);
+                Assert.Contains(3500m, cash);
+                Assert.Contains(600m, cash);
                 ShareTwice(phone);
             }
         }
@@ -267,6 +281,43 @@
         }
 
         [Fact]
+        public void BuyerWithoutPmiSplitsTheMonthlyPaymentIntoThreeParts()
+        {
+            using (var phone = Phones.Start("--profile", "consumer"))
+            {
+                phone.Screen();
+                var s = phone.Tap(phone.Find("button: Buyer"));
+                phone.Type(After(s, "Sales Price"), "240000");
+                // 48,000 is exactly 20 % of 240,000, so there is no PMI.
+                s = phone.Type(After(s, "Down Payment Amount"), "48000");
+                Assert.DoesNotContain("Private Mortgage Insurance (PMI)", s);
+                s = phone.Type(After(s, "Zip Code"), "33130");
+                s = phone.Type(After(s, "Annual Tax Amount"), "2400");
+                s = phone.Tap(phone.Find("button: Calculate"));
+
+                Assert.Contains("== BuyerResultsPage", s);
+                Assert.DoesNotContain("label: PMI", s);
+                // 192,000 at 4.5 % over 30 years is 972.8358…, shown rounded to 972.84.
+                Assert.Equal(972.84m, Amount(s, "Principal and Interest"));
+                // Taxes are 2,400 / 12 = 200 a month. Insurance is 1 % of 240,000, which is 2,400 a
+                // year or also 200 a month.
+                Assert.Equal(200m, Amount(s, "Property Taxes"));
+                Assert.Equal(200m, Amount(s, "Home Owner's Insurance"));
+                // 972.84 + 200 + 200 = 1,372.84.
+                Assert.Equal(1372.84m, Amount(s, "Your Estimated Initial Monthly Payments"));
+                // Without PMI the legend has three amounts: principal and interest, taxes and
+                // insurance.
+                var monthly = Legend(s, "Your Estimated Initial Monthly Payments", "label: Cash Needed To Close");
+                Assert.Equal(new[] { 200m, 200m, 972.84m }, monthly.OrderBy(m => m).ToArray());
+                Assert.Equal(1372.84m, monthly.Sum());
+                Assert.Equal(48000m, Amount(s, "Down Payment"));
+                // 14 months of the 200 monthly insurance, and two months of the 200 monthly taxes.
+                Assert.Equal(2800m, Amount(s, "Homeowner's Insurance (14 mo. total)"));
+                Assert.Equal(400m, Amount(s, "Property Tax Proration (2 mo. total)"));
+            }
+        }
+
+        [Fact]
         public void BuyerLoanTypeRetryThatFindsNoCompanyShowsTheNoResultsMessage()
         {
             using (var phone = Phones.Start("--profile", "consumer"))
@@ -311,6 +362,10 @@
                 // The flat fee stays at 5,000 at the higher 310,000 price.
                 Assert.Equal(5000m, Amount(s, "Commission"));
                 decimal second = Amount(s, "Cash At Closing");
+                // The flat fee is also the commission slice of the seller's total.
+                var costs = Legend(s, "Cash At Closing", "Closing Fee Detail");
+                Assert.Contains(5000m, costs);
+                Assert.Equal(310000m - costs.Sum(), second);
 
                 s = phone.Tap(phone.Find("button: Add Offer"));
                 var rows = s.Split('\n').Where(l => l.Contains("row:")).ToList();
